A PBUSH property can carry only its six stiffness values today, so a bushing with viscous damping loses that damping when the model is written, and it has to be typed into the output by hand. Let the property class hold six damping values, B1 to B6, next to the stiffness values, and write them as the B continuation of the PBUSH entry. Properties without any damping must come out exactly as they do now, copies must carry their own damping, and properties serialized before this must still load, with no damping. The IPBush interface stays as it is.

The class keeps a single array, k, for K1 to K6, and ToString turns it into one line: the PBUSH name, the ID, a K marker, six stiffness fields and a tenth blank field, each padded to eight characters. Nothing in it can hold a damping value, so a bushing that should dissipate energy is written as a pure spring. The Nastran entry does have a place for this, a continuation whose third field is the marker B, followed by B1 to B6 under the same columns as the stiffnesses.

I add a second array, b, of length 6, as a sibling of k. The stiffness values already own the indexer, and C# offers no second indexer with the same int parameter, so damping gets a pair of plain methods, GetDamping and SetDamping, using the same zero-based position. Stretching the existing indexer to positions 6 to 11 would need no new member, but it would quietly turn an index that throws today into a valid one, and a reader would have to know that 6 means B1. Separate methods keep the present contract of the indexer.

The important choice is when to write the continuation. If it always appeared, every existing model would gain a line of zeros for each property, which is a needless change in output. So the second line depends on there being something to say: at least one damping value that is a finite number other than 0. With none, ToString returns the single line alone, without a trailing line break. Once one value qualifies, all six are written, and the zeros among them go through the same number formatting as stiffness zeros do.

Infinite and NaN values need a thought here. The comment on ValueToString says they become an empty field, and damping fields should follow the same rule. If NaN counted as damping, though, a property whose only damping is NaN would get a continuation with a B marker and six blank fields, which carries no information. The check therefore ignores such values when deciding on the line, while a NaN next to a real value such as 50.0 still simply leaves its own field blank. That comment speaks only of stiffness fields, so I widen it to cover damping too.

Take a property with ID 12 and all damping at 0. The present code gives one line, starting with PBUSH, 12 and K in eight-character fields, and the new code gives that same line, because the ID is converted with the invariant culture, which is also the culture the format call uses for it now. Now set the first damping value to 50.0. The present class has no way to accept it. The new code gives that first line, a line break, then sixteen blanks, B padded to eight characters, whatever DoubleToStringFormated makes of 50.0, five formatted zeros and the blank tenth field.

Both lines share one layout, so I move the format string into a small helper, FormatLine, that takes the name, the ID text, the marker and the array. Writing the long ten-field format twice would invite the two lines to drift apart, and column position is what matters in this fixed-width form. The continuation passes empty strings for the name and the ID, which pad to two blank fields. For the break I use Environment.NewLine; whether the code that writes the whole file uses the same convention still has to be checked.

The class is marked Serializable, so a new field needs care. Under strict binary deserialization, data saved without b could be refused because a member is missing. Marking the field with OptionalField allows its absence, but it then arrives as null, since no constructor runs. A callback marked OnDeserialized fills in an array of six zeros in that case. Older data then behaves like a property with no damping, and the rest of the class can rely on b always having six elements, so no null check is needed in ToString or in the accessors.

The copy constructor has to follow as well. It copies k element by element into a fresh array, and b gets the same treatment; if it were forgotten, a copy would have a null damping array and ToString would throw, and if the reference were shared, changing the copy would alter the source. An index outside 0 to 5 reaches the array directly and throws IndexOutOfRangeException, just as for stiffness.

One limit is worth stating. The connection analysis code creates a PBush and holds it as IPBush, so it keeps compiling and gets the same single-line output, but it cannot set damping through that type. Code that wants damping has to work with PBush itself for now. Extending the interface would oblige any other implementer to follow, so I leave it as a separate decision.

Tests should pin down that a property with only stiffness yields exactly one line, and that one nonzero damping value yields two, with B starting at column 17 of the second. They should also cover a property whose only damping is NaN, which stays on one line, a copy whose damping changes without touching its source, and an out-of-range damping index. A serialization round trip should keep the values, and a stream saved without the field should load with six zeros.

@@ -1,11 +1,14 @@
 /*
- * Holds a PBUSH property, an ID and six stiffness values K1 to K6, and writes them as one PBUSH
- * line with a K marker before the six values. The array always has length 6 and the indexer
- * reaches it directly, so an index outside 0 to 5 throws IndexOutOfRangeException. The copy
- * constructor copies the array, so the copy and its source do not share stiffness values.
+ * Holds a PBUSH property, an ID, six stiffness values K1 to K6 and six viscous damping values B1
+ * to B6. Writes one PBUSH line with a K marker before the stiffness values, and a continuation
+ * line with a B marker only if a finite damping value other than 0 is set. Both arrays always
+ * have length 6 and are reached directly, so an index outside 0 to 5 throws
+ * IndexOutOfRangeException. The copy constructor copies both arrays, so the copy and its source
+ * do not share values.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace AnalysisModel
 {
@@ -16,6 +19,8 @@
 
         private int id;
         double[] k;  // stiffness  K1 .. K6
+        [OptionalField]
+        double[] b;  // viscous damping  B1 .. B6, absent in older serialized data
         #endregion
 
         #region Constructors
@@ -23,6 +28,7 @@
         {
             this.id = 0;
             this.k = new double[6];
+            this.b = new double[6];
             for (int i = 0; i < 6; i++)
             {
                 this.k[i] = 0;
@@ -34,6 +40,8 @@
             this.id = src.id;
             this.k = new double[6];
             Array.Copy(src.k, this.k, 6);
+            this.b = new double[6];
+            Array.Copy(src.b, this.b, 6);
         }
         #endregion Constructors
 
@@ -63,20 +71,43 @@
 
         public override string ToString()
         {
-            string k1str = this.ValueToString(this.k[0]);
-            string k2str = this.ValueToString(this.k[1]);
-            string k3str = this.ValueToString(this.k[2]);
-            string k4str = this.ValueToString(this.k[3]);
-            string k5str = this.ValueToString(this.k[4]);
-            string k6str = this.ValueToString(this.k[5]);
+            string line = this.FormatLine("PBUSH", this.ID.ToString(CultureInfo.InvariantCulture), "K", this.k);
+            if (!this.HasDamping())
+            {
+                return line;
+            }
 
+            // The continuation line leaves the name and ID fields blank.
+            return line + Environment.NewLine + this.FormatLine("", "", "B", this.b);
+        }
+
+        private string FormatLine(string name, string idstr, string marker, double[] values)
+        {
             // The trailing empty argument fills a tenth, blank field.
-            return string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "PBUSH", this.ID, "K", k1str, k2str, k3str, k4str, k5str, k6str, "");
+            return string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", name, idstr, marker,
+                this.ValueToString(values[0]), this.ValueToString(values[1]), this.ValueToString(values[2]),
+                this.ValueToString(values[3]), this.ValueToString(values[4]), this.ValueToString(values[5]), "");
         }
 
         /// <summary>
-        /// Infinite or NaN values become an empty field instead of a number, so none of the six
-        /// stiffness fields ever carries them; 0 is still passed on to DoubleToStringFormated.
+        /// Infinite or NaN values do not count, they would only give a continuation of empty fields.
+        /// </summary>
+        private bool HasDamping()
+        {
+            foreach (double val in this.b)
+            {
+                if (val != 0 && !double.IsInfinity(val) && !double.IsNaN(val))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Infinite or NaN values become an empty field instead of a number, so none of the stiffness
+        /// or damping fields ever carries them; 0 is still passed on to DoubleToStringFormated.
         /// </summary>
         private string ValueToString(double val)
         {
@@ -89,6 +120,28 @@
         }
 
      
+        /// <summary>
+        /// Viscous damping B1 .. B6, inx runs from 0 to 5 like the stiffness index.
+        /// </summary>
+        public double GetDamping(int inx)
+        {
+            return this.b[inx];
+        }
+
+        public void SetDamping(int inx, double value)
+        {
+            this.b[inx] = value;
+        }
+
+        [OnDeserialized]
+        private void InitMissingDamping(StreamingContext context)
+        {
+            if (this.b == null)
+            {
+                this.b = new double[6];
+            }
+        }
+
         #endregion Methods
     }
 }
